When editing a complex cell in the table, names can only be separated with an ASCII comma. Anyone typing with a Japanese IME naturally enters the ideographic comma (、) or the full-width comma (，). Today such input is read as one long name that matches nothing, so the cell is silently emptied and every name in it is lost. The cell should accept these common Japanese list separators as well as the ASCII comma, and treat surrounding full-width spaces like ordinary ones. The way the cell displays its value, joined with ", ", should stay as it is.

`DataGridViewComplexCell.ParseFormattedValue` turns the text the user typed back into an `OrgComplexCollection`. It casts the formatted value to a string and splits it with `Split(',')`. It trims each piece, looks it up with `Mediator.Model.FindComplex`, and keeps only the pieces that resolve to a complex. The only separator it knows is the ASCII comma.

The labels and comments of this program are Japanese, so names are very likely typed with an IME. In that mode the comma key gives '、' (U+3001) or '，' (U+FF0C), not ','. Take the input "Alpha、Beta". `Split(',')` returns the single piece "Alpha、Beta". `FindComplex` almost certainly finds no complex by that name, so the loop adds nothing and the method returns an empty collection. The cell that used to hold two complexes now holds none, and nothing tells the user why. That is the gap: accept the separators people actually type.

I could replace the separators in the string before splitting, but that needs one Replace call per character and hides the intent. `string.Split` already takes a `char[]`, so I keep a static readonly array of the accepted separators on the cell: ',', '\u3001' and '\uFF0C'. I write the two non-ASCII ones as escapes so the source shows plainly which code points are meant. A static field is shared by all cells and is never changed. It adds no per-cell state, so the cell needs no `Clone` override to copy it. Adding a settable property to the column would be more flexible, but nothing asks for that yet. It would also mean carrying the value through the cell template and clones.

The splitting and trimming move into a small private iterator, `SplitNames`. It yields each trimmed piece, which keeps the loop in `ParseFormattedValue` about lookup only. `string.Trim()` with no arguments removes every character that `char.IsWhiteSpace` accepts. That includes the ideographic space U+3000, so "Alpha、　Beta" resolves to "Alpha" and "Beta" with no extra handling. The "left out" comment on the lookup stays true and stays where it is.

I keep the present behaviour for empty pieces on purpose. The current code passes "" to `FindComplex` for input such as "Alpha,,Beta" or an empty string. I do not use `StringSplitOptions.RemoveEmptyEntries` or skip empty names, so those calls stay as they are. `FindComplex("")` probably returns null, but changing it is not part of this task. The cast `(string)formattedValue` is unchanged as well. The iterator is enumerated right away inside the same method, so a bad value still fails within `ParseFormattedValue`, as it does today.

Display stays untouched. `GetFormattedValue` still calls `OrgComplexCollection.ToString`, which joins names with ", ", and `TablePane` builds and reads collections without going through parsing. A value typed with '、' therefore comes back shown as "Alpha, Beta". That is acceptable, because parsing accepts either form. Input with only ASCII commas splits exactly as before, for example "Alpha, Beta" still gives "Alpha" and "Beta". Nothing a caller passes today gets a different result, except text that contains the newly accepted separators.

A Japanese name may contain '、' as a real character. The new code would then split it into two names that probably match nothing. I consider that rare for complex names, and the ASCII comma already has the same limitation. I note it in the field's comment so the trade-off is visible. The class summary also gets a sentence naming the accepted separators, so the behaviour is documented where the cell is declared.

A test should pin down several cases: "Alpha、Beta", "Alpha，Beta" and "Alpha,Beta" all resolve to the same two complexes in order. Mixed input such as "Alpha, Beta、Gamma" yields three. Full-width spaces around a name are trimmed. An unknown name between separators is still dropped without affecting its neighbours.

@@ -34,9 +34,17 @@
 
     /// <summary>
     /// 単体のコレクションを名前で編集する単元です。
+    /// 名前は半角のカンマのほか、読点と全角のカンマでも区切れます。
     /// </summary>
     public class DataGridViewComplexCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// 名前の区切りとして受け付ける文字です。
+        /// </summary>
+        // ASCII comma, ideographic comma and full-width comma, so names typed through an IME split too.
+        // A name that itself contains one of these characters cannot be entered.
+        private static readonly char[] NameSeparators = { ',', '\u3001', '\uFF0C' };
+
         /// <summary>
         /// 単体のコレクションを名前の文字列で表示します。
         /// </summary>
@@ -62,16 +70,28 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             var collection = new OrgComplexCollection();
-            foreach (var name in ((string)formattedValue).Split(','))
+            foreach (var name in SplitNames((string)formattedValue))
             {
                 // A name that matches no complex is left out.
-                var complex = Mediator.Model.FindComplex(name.Trim());
+                var complex = Mediator.Model.FindComplex(name);
                 if (complex != null)
                 {
                     collection.Add(complex);
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// 入力された文字列を区切り文字で名前に分けます。
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string text)
+        {
+            foreach (var part in text.Split(NameSeparators))
+            {
+                // Trim also removes full-width spaces typed around a name.
+                yield return part.Trim();
+            }
         }
     }
 
